In LayoutAttr, the saving and loading code each spell out all ten JSON keys, using resource names such as bkcg and bkch that say nothing about the field they belong to. Nobody can tell from a line whether the right key sits beside the right field without comparing the two methods entry by entry, and a mix-up between two numbers still compiles and loads.

Please make the field-to-key pairing something that is stated once and readable wherever it is used. Stored documents must stay exactly as they are: same keys, same values, same order.

SaveBindingsJson writes ten values after the base call, and LoadBindingsJson reads ten back. The only thing tying a field to its stored entry is the resource call at the end of each line, so every pairing exists twice: bkcg stands next to ScaleX in the save method and again next to ScaleX in the load method. The two copies agree today. Nothing but care keeps them that way.

The names make that care expensive. bkcf to bkci belong to four doubles, and bkcj, bkcl, bkcm and bkcn to four integers, with bkck for the border in between. The methods also list things in different orders, since the border is written between Count and Start but read last, so a side-by-side comparison slips by one entry halfway down. The compiler does not help either, because two doubles or two integers can trade keys and the types still match.

A concrete case shows the cost. With ScaleX at 2 and ScaleY at 3, the present save puts 2 under bkcg and 3 under bkch, and the present load gives back 2 and 3. If someone touching the load method exchanged those two suffixes, it would build cleanly and return ScaleX as 3 and ScaleY as 2. A reviewer would have to know which suffix belongs to which field to notice. I want such a line to look wrong on its own.

So I give each key a private name taken from its field, declared next to the fields, and use those names in both methods. ScaleXKey returns ResourceKeys.bkcg() and ScaleYKey returns ResourceKeys.bkch(). With the same input the save still puts 2 under bkcg and 3 under bkch, and the load still gives 2 and 3. The difference is that a line joining ScaleX to ScaleYKey is now visibly mistaken, and the resource names appear in one list only.

The stronger alternative is a single routine that walks the fields and either saves or loads depending on a flag. It would remove the second listing entirely, but it needs a small two-way helper for bool, double, int and the nested attribute, which is more machinery than ten fields justify. It would also move the reading of the border to its place between Count and Start. The existing comment says order is harmless on load, but I have no need to lean on that, so I leave both sequences alone and the comments about the border stay true.

I make the names expression-bodied properties rather than static readonly fields. Each use then calls ResourceKeys at the moment of saving or loading, just as the present lines do, instead of fixing the text when the type is first initialised. I declare them as string, which is probably what those methods return, given that the results serve as JSON property names; a build confirms it at once. They are private, so the public fields are untouched. ReferenceAttr creates a LayoutAttr with the plain constructor and PageModel loads one through JsonHelper2.GetAttr, and neither has to change.

One kind of mistake remains, and it changes character. A wrong resource name in the new list affects saving and loading alike, so a fresh save followed by a load would still return the right values while documents saved earlier would be misread. That makes the declarations the lines to check most carefully: Enabled goes with awhx, which is outside the bkc run, and Border takes bkck, between Count on bkcj and Start on bkcl.

A test should therefore do more than a round trip. It should give all four doubles and all four integers distinct values, save into an empty JObject, and check each value under its ResourceKeys entry directly, including the border's place between Count and Start. Loading that object into a second instance should then return the same numbers, the flag and the border's contents. Distinct values matter, because equal ones would hide an exchange.

@@ -2,7 +2,7 @@
  * Describes a layout attribute with an on/off flag, four doubles, four integers and a nested
  * MarginAttr border, and writes them into a JSON object after the base fields. The border is
  * stored as a nested attribute under its own key. Load reads every value back under the same key
- * it was written with.
+ * it was written with: each key is named once, after its field, and both methods use that name.
  */
 using System;
 
@@ -21,6 +21,21 @@
     public int Count, Start, Step, Limit;
 
     /// <summary>
+    /// The JSON key of each field. Saved documents depend on these pairings, so a key must stay
+    /// with its field.
+    /// </summary>
+    private static string EnabledKey => ResourceKeys.awhx();
+    private static string ScaleKey => ResourceKeys.bkcf();
+    private static string ScaleXKey => ResourceKeys.bkcg();
+    private static string ScaleYKey => ResourceKeys.bkch();
+    private static string OpacityKey => ResourceKeys.bkci();
+    private static string CountKey => ResourceKeys.bkcj();
+    private static string BorderKey => ResourceKeys.bkck();
+    private static string StartKey => ResourceKeys.bkcl();
+    private static string StepKey => ResourceKeys.bkcm();
+    private static string LimitKey => ResourceKeys.bkcn();
+
+    /// <summary>
     /// The border starts as a new instance, so a freshly built LayoutAttr has a MarginAttr to save
     /// before any load has run.
     /// </summary>
@@ -32,18 +47,18 @@
     internal override void  SaveBindingsJson(JObject owner,PreCompileWrapper options)
     {
         base.SaveBindingsJson(owner, options);
-        JsonHelper2.AddBool(options, this.Enabled, owner, ResourceKeys.awhx());
-        JsonHelper2.AddDouble(options, this.Scale, owner, ResourceKeys.bkcf());
-        JsonHelper2.AddDouble(options, this.ScaleX, owner, ResourceKeys.bkcg());
-        JsonHelper2.AddDouble(options, this.ScaleY, owner, ResourceKeys.bkch());
-        JsonHelper2.AddDouble(options, this.Opacity, owner, ResourceKeys.bkci());
-        JsonHelper2.AddInt(options, this.Count, owner, ResourceKeys.bkcj());
+        JsonHelper2.AddBool(options, this.Enabled, owner, EnabledKey);
+        JsonHelper2.AddDouble(options, this.Scale, owner, ScaleKey);
+        JsonHelper2.AddDouble(options, this.ScaleX, owner, ScaleXKey);
+        JsonHelper2.AddDouble(options, this.ScaleY, owner, ScaleYKey);
+        JsonHelper2.AddDouble(options, this.Opacity, owner, OpacityKey);
+        JsonHelper2.AddInt(options, this.Count, owner, CountKey);
         // The nested border is written between Count and Start. On load it is read last, which is
         // harmless because every value is looked up by its key.
-        JsonHelper2.AddAttrAlways(options, this.Border, owner, ResourceKeys.bkck());
-        JsonHelper2.AddInt(options, this.Start, owner, ResourceKeys.bkcl());
-        JsonHelper2.AddInt(options, this.Step, owner, ResourceKeys.bkcm());
-        JsonHelper2.AddInt(options, this.Limit, owner, ResourceKeys.bkcn());
+        JsonHelper2.AddAttrAlways(options, this.Border, owner, BorderKey);
+        JsonHelper2.AddInt(options, this.Start, owner, StartKey);
+        JsonHelper2.AddInt(options, this.Step, owner, StepKey);
+        JsonHelper2.AddInt(options, this.Limit, owner, LimitKey);
     }
 
     /// <summary>
@@ -52,17 +67,17 @@
     internal override void LoadBindingsJson(JObject owner, PreCompileWrapper options)
     {
         base.LoadBindingsJson(owner, options);
-        this.Enabled = JsonHelper2.GetBool(options, owner, ResourceKeys.awhx());
-        this.Scale = JsonHelper2.GetDouble(options, owner, ResourceKeys.bkcf());
-        this.ScaleX = JsonHelper2.GetDouble(options, owner, ResourceKeys.bkcg());
-        this.ScaleY = JsonHelper2.GetDouble(options, owner, ResourceKeys.bkch());
-        this.Opacity = JsonHelper2.GetDouble(options, owner, ResourceKeys.bkci());
-        this.Count = JsonHelper2.GetInt(options, owner, ResourceKeys.bkcj());
-        this.Start=  JsonHelper2.GetInt(options, owner, ResourceKeys.bkcl());
-        this.Step = JsonHelper2.GetInt(options, owner, ResourceKeys.bkcm());
-        this.Limit = JsonHelper2.GetInt(options, owner, ResourceKeys.bkcn());
+        this.Enabled = JsonHelper2.GetBool(options, owner, EnabledKey);
+        this.Scale = JsonHelper2.GetDouble(options, owner, ScaleKey);
+        this.ScaleX = JsonHelper2.GetDouble(options, owner, ScaleXKey);
+        this.ScaleY = JsonHelper2.GetDouble(options, owner, ScaleYKey);
+        this.Opacity = JsonHelper2.GetDouble(options, owner, OpacityKey);
+        this.Count = JsonHelper2.GetInt(options, owner, CountKey);
+        this.Start = JsonHelper2.GetInt(options, owner, StartKey);
+        this.Step = JsonHelper2.GetInt(options, owner, StepKey);
+        this.Limit = JsonHelper2.GetInt(options, owner, LimitKey);
 
         // The loaded nested MarginAttr replaces the instance created by the field initialiser.
-        this.Border = JsonHelper2.GetAttr<MarginAttr>(options, owner, ResourceKeys.bkck());
+        this.Border = JsonHelper2.GetAttr<MarginAttr>(options, owner, BorderKey);
     }
 }
